The OK and Cancel buttons of the encryption dialog each spell out the same size and the same vertical position, so adjusting the button row means keeping two sets of numbers in step. State the shared geometry once. The dialog must look exactly as it does today.

InitializeComponent sets up apply and cancel with two near-identical groups of three assignments. Both buttons sit at logical y 140 and are 75 by 23, and every number goes through DpiAware.LogicalToDeviceUnits with an int cast. The only real differences are the left edge, 155 against 235, and the caption, GridResourceWrapper.Ok against GridResourceWrapper.Cancel. Someone who changes the row's height or position has to change both groups, and missing one leaves the buttons misaligned.

I want one small private method that takes the button, its left edge and its caption, and holds the common top and size itself. A pair of general scaling helpers for points and sizes would shorten each line, but 140, 75 and 23 would still be written twice, which is the actual problem here. footer_label has its own size of 290 by 55, so it shares nothing with the button row and I leave it alone. The method needs no form state, so it can be static. The left edge stays a logical value and is converted inside, so callers cannot forget the scaling.

With a conversion factor of 1, apply lands at (155, 140) and cancel at (235, 140), both 75 by 23, which leaves a gap of 5 between them. The new calls pass 155 and 235 and give the same rectangles. If the conversion is linear, at a factor of 1.5 the left edge of apply is 232.5, cut to 232 by the cast; each coordinate is still converted and cast separately, so that rounding is unchanged too.

The menu bar creates this form with the parameterless constructor, and that keeps working as is. The order in which controls are added also stays, so the default tab order is not disturbed. A test should pin the Location, Size and Text of both buttons after construction, comparing them with the converted logical values rather than fixed pixels, so that it holds at any display scaling.

@@ -86,13 +86,8 @@
             this.footer_label.Size = new Size((int)DpiAware.LogicalToDeviceUnits(290), (int)DpiAware.LogicalToDeviceUnits(55));
 			this.footer_label.Text = GridResourceWrapper.Caution;
 
-            this.apply.Location = new Point((int)DpiAware.LogicalToDeviceUnits(155), (int)DpiAware.LogicalToDeviceUnits(140));
-            this.apply.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
-			this.apply.Text = GridResourceWrapper.Ok;
-						
-            this.cancel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(235), (int)DpiAware.LogicalToDeviceUnits(140));
-			this.cancel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
-			this.cancel.Text = GridResourceWrapper.Cancel;
+            PlaceButton(this.apply, 155, GridResourceWrapper.Ok);
+            PlaceButton(this.cancel, 235, GridResourceWrapper.Cancel);
 
 			this.groupbox.Controls.Add(header_passlabel);
             this.groupbox.Controls.Add(pass_textbox);
@@ -101,6 +96,19 @@
 			this.Controls.Add(apply);
 			this.Controls.Add(cancel);
 		}
+
+        /// <summary>
+        /// Places a button in the bottom row of the form and sets its caption.
+        /// </summary>
+        /// <param name="button">The button to place.</param>
+        /// <param name="left">The left edge of the button, in logical units.</param>
+        /// <param name="text">The caption of the button.</param>
+        private static void PlaceButton(Button button, int left, string text)
+        {
+            button.Location = new Point((int)DpiAware.LogicalToDeviceUnits(left), (int)DpiAware.LogicalToDeviceUnits(140));
+            button.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            button.Text = text;
+        }
 
 		#endregion
 
